A lock version is meant to be either empty (0) or a count that starts at 1, but negative numbers are accepted today, both as a raw number and as text such as "-2". Advancing -1 even yields the empty version, and advancing the largest possible version can wrap round to a negative one. Negative versions should be refused on creation, with text reported as a format error like other malformed text. Advancing the largest version should fail clearly. Zero, positive and blank input must behave as before, so that concurrency checks never rest on a meaningless version.

The header comment states the model: 0 means empty and versions count up from First, which is 1. Nothing in the code holds a value to that. The constructor assigns whatever long it receives, and the comment in Parse says openly that "-2" is accepted. A negative number is therefore neither empty nor a version anyone could have reached by counting, yet it travels through the type as if it were fine.

The worst consequence shows up in Next. It only refuses an empty version and otherwise adds one. Starting from -1, the guard passes, because -1 is not 0, and the result wraps 0, which is the empty version. So advancing a supposedly real version silently produces "no version". At the other end, long.MaxValue plus one wraps to -9223372036854775808 under C#'s default unchecked arithmetic. A project-wide checked setting would turn that into an OverflowException, but the type should not depend on a build option for this.

I want the rule enforced where values are born, so the constructor is the natural place. If it rejects anything below zero, then together with the default value of 0 no instance can hold a negative number, and Next no longer has to worry about -1. The alternative of only tightening Next would leave negative versions free to be compared and written out, and the failure would surface far from the bad input. Quietly turning negatives into Empty would be worse, since it would hide a corrupt value behind a legitimate state.

Zero has to stay legal in the constructor. The comment in Parse says that "0" gives a value equal to Empty, and the JSON converter passes integers straight to this constructor, so a serialized empty version probably comes back that way. The check is therefore strictly value < 0, not value < 1. An ArgumentOutOfRangeException carrying the offending number is the ordinary .NET answer for a bad numeric argument.

Parse needs its own check even though it ends in the constructor. Without one, "-2" would escape as an ArgumentOutOfRangeException about a parameter the caller of Parse never passed as a number, while "abc" gives a FormatException. Code that handles bad text should only have to expect one kind of failure, so I throw FormatException there too, with a message naming the actual problem. I considered dropping the sign from the number style, but that would also refuse "+7" and "-0", which parse today and denote valid values, so I keep NumberStyles.Integer and test the parsed number.

Next also needs an explicit guard for the largest value. With the constructor check alone, the wrapped sum would be rejected, but as an out-of-range argument the caller never supplied. The method already reports an empty version with InvalidOperationException, and having no successor is the same sort of problem: the state does not allow the operation. Testing for long.MaxValue before adding also makes the outcome independent of the overflow setting.

Concretely, Parse("-2") gives a version with Value -2 now and throws FormatException afterwards. Calling Next on a version built from -1 returns 0 now; afterwards that version cannot be built at all. By contrast, " 7" still parses to 7 and its Next is still 8. The one thing to weigh is existing data: a JSON payload holding a negative version now fails to load, as an ArgumentOutOfRangeException for a number and a FormatException for a string. Since counting from 1 never leads there except by overflow, I accept that, but how callers report those exceptions still has to be checked.

Tests should pin the boundaries: the constructor refuses -1 and long.MinValue but takes 0 and long.MaxValue; Parse throws FormatException for "-2" and " -1 " while "-0" still equals Empty; Next takes long.MaxValue - 1 to long.MaxValue and throws InvalidOperationException from there. The header and the comment in Parse also need correcting, as the latter would otherwise promise that "-2" works.

@@ -1,7 +1,8 @@
 /*
  * Holds the version number used for optimistic concurrency, wrapping a long where 0 means empty
- * and versions count up from First, which is 1. Equality and hashing compare only the number. JSON
- * goes through OptimisticLockVersionConverter as a bare number.
+ * and versions count up from First, which is 1. Negative numbers are never valid and are refused
+ * on creation. Equality and hashing compare only the number. JSON goes through
+ * OptimisticLockVersionConverter as a bare number.
  */
 using Quanotra.Auth.JsonConverters;
 using Newtonsoft.Json;
@@ -19,8 +20,18 @@
         /// </summary>
         public static readonly OptimisticLockVersion Empty;
 
+        /// <summary>
+        /// Wraps an existing version number. 0 gives a value equal to Empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public OptimisticLockVersion(long value)
         {
+            // Counting starts at 1 and 0 means empty, so no valid version lies below zero.
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Optimistic lock version cannot be negative.");
+            }
+
             this.Value = value;
         }
 
@@ -47,6 +58,12 @@
 
         public override int GetHashCode() => this.Value.GetHashCode();
 
+        /// <summary>
+        /// Returns the version that follows this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version is empty or already the largest possible one.
+        /// </exception>
         public OptimisticLockVersion Next()
         {
             // An empty version cannot advance, so a new record must start from First or a parsed
@@ -54,6 +71,12 @@
             if(this.IsEmpty)
             {
                 throw new InvalidOperationException("Empty lock version cannot be incremented.");
+            }
+
+            // Adding one to the largest long could wrap round to a negative number.
+            if(this.Value == long.MaxValue)
+            {
+                throw new InvalidOperationException("Largest lock version cannot be incremented.");
             }
 
             return new OptimisticLockVersion(this.Value + 1L);
@@ -70,9 +93,16 @@
             }
 
             // NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 7"
-            // parses to 7 and "-2" is accepted, while "0" gives a value equal to Empty.
+            // and "+7" parse to 7, while "0" gives a value equal to Empty.
             if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
             {
+                // A negative number such as "-2" is bad text here, so it is reported as a
+                // format error and not as the constructor's argument error.
+                if(parsed < 0)
+                {
+                    throw new FormatException("Optimistic lock version cannot be negative.");
+                }
+
                 return new OptimisticLockVersion(parsed);
             }
 
